When the agrochemical integration settings are loaded without a company code, they come from whichever enabled company the database happens to return first. With several companies enabled, SISDEV, SIGEN and SIDAGO can therefore run against a different environment from one call to the next, and SIDAGO can get a blank key although another company has one registered.

The choice should be predictable for all three services: an enabled company with its credentials for that service filled in is preferred, and the lowest company code decides between equals. If no enabled company has credentials, one is still returned as today. Loading by company code must not change.

Each of the three service cases looks up its company with a single filter that has two meanings. With a company code it matches that exact Cod; without one it matches every company whose environment type for the service is above zero. FirstOrDefault then takes one row, and nothing in the query says which. With a code that is harmless, since Cod is presumably unique. Without a code, and with more than one enabled company, the answer is whatever row the database hands over first, which can shift with the query plan or an index change.

This is not a rare path. The imports of crops, diagnostics, products and measurement units all load their settings without a company code, and the prescription integration passes only a technician code. SIDAGO shows the damage most clearly, because both the environment type and ChaveSIDAGO are copied straight from the selected row into the result. An enabled company with no key can win over one that has a key, and the caller then holds settings with a blank TokenResponvelLegal and no hint that a usable company existed.

Take SIDAGO with company 2 enabled and its key empty, and company 7 enabled with key "K7", and no company code. Today both rows pass the filter and either may come back, so the token is sometimes blank and sometimes "K7". With the new ordering, company 7 sorts under 0 and company 2 under 1, so company 7 is chosen every time. If companies 3 and 9 both have a key but different environment types, today's environment type depends on the row order; afterwards company 3 always wins on its lower Cod.

The smallest remedy is ordering by Cod alone. That makes the result stable, but in the first example it would settle permanently on company 2 and its empty key, turning an occasional failure into a constant one. The opposite remedy is to filter out companies without credentials. That is too strict: an installation where the only enabled company lacks them gets settings today, and would start getting the "não configurado" exception instead. Sorting the incomplete companies last keeps them as a fallback, so the set of matching rows is the same and only the pick among them changes.

What counts as filled in differs by service. For SISDEV it is HashAcessoSISDEV, for SIGEN both UsuarioResponsavelLegalSIGEN and SenhaResponsavelLegalSIGEN, and for SIDAGO ChaveSIDAGO. For the hash and the SIDAGO key I treat a value of only spaces as missing, using a null test and Trim, which Entity Framework should translate to SQL without trouble. For SIGEN I use string.IsNullOrEmpty, which is probably the same rule the by-code validation of those two fields applies. The sort key is a plain 1 or 0, so it becomes a simple CASE expression in the query.

I separate the two lookup modes rather than adding an order to the combined filter. The lookup by code then remains a bare comparison on Cod with no sorting, and the preference applies only where there is a choice to make. I considered one shared helper for the three services, but the columns differ in each, so it would need several expression parameters and would read worse than three short queries side by side. The selected columns and the variables that receive the row stay as they are, so the code that consumes them needs no change.

One consequence deserves attention: an installation with several enabled companies may settle on a different company from the one it has mostly been getting. That is the point of the fix, but the rule should be written down, so the codEmpresas parameter documentation states it, and the comment on the SIDAGO key explains when that key can still be blank.

Tests should pin the choice for each service without a company code: an incomplete company with a lower Cod loses to a complete one, two complete companies resolve to the lower Cod whatever their insertion order, and a lone incomplete company is still selected. For SIGEN, a company with a user but no password should count as incomplete. A last case should ask by code for the incomplete SIDAGO company and confirm that its own row is used, not the better-configured neighbour.

@@ -25,7 +25,8 @@
         /// </summary>
         /// <param name="db">Não é obrigatório.</param>
         /// <param name="tipoIntegracao">É obrigatório.</param>
-        /// <param name="codEmpresas">Não é obrigatório.</param>
+        /// <param name="codEmpresas">Não é obrigatório. Sem ele, é usada uma empresa com a integração habilitada,
+        /// com preferência para as que têm as credenciais preenchidas e, entre elas, a de menor código.</param>
         /// <param name="codTecnico">Não é obrigatório.</param>
         internal static Integracoes.Agrotoxicos.Entidades.Configuracoes CarregaConfiguracoes(DataBaseEntities db, RegrasDeNegocio.Agrotoxicos.Enumerados.TipoIntegracao tipoIntegracao, int? codEmpresas = null, int? codTecnico = null)
         {
@@ -47,7 +48,17 @@
                     ret.TipoIntegracao = Integracoes.Agrotoxicos.Entidades.Enumerados.TipoIntegracao.SISDEV;
 
                     //carrega configuracao empresa.
-                    var empSisdev = db.TAB_Empresas.Where(emp => codEmpresas == null ? emp.TipoAmbienteSISDEV > 0 : emp.Cod == codEmpresas).Select(emp => new
+                    // Without a company code the pick must not depend on the row order of the
+                    // database: enabled companies with the access hash filled in come first, then
+                    // the lowest code decides.
+                    var empresasSisdev = codEmpresas == null
+                        ? db.TAB_Empresas
+                            .Where(emp => emp.TipoAmbienteSISDEV > 0)
+                            .OrderBy(emp => emp.HashAcessoSISDEV == null || emp.HashAcessoSISDEV.Trim() == "" ? 1 : 0)
+                            .ThenBy(emp => emp.Cod)
+                        : db.TAB_Empresas.Where(emp => emp.Cod == codEmpresas);
+
+                    var empSisdev = empresasSisdev.Select(emp => new
                     {
                         emp.Cod,
                         emp.Descricao,
@@ -86,7 +97,16 @@
                     ret.TipoIntegracao = Integracoes.Agrotoxicos.Entidades.Enumerados.TipoIntegracao.SIGEN;
 
                     //Carregas configuração empresa.
-                    var empConfig = db.TAB_Empresas.Where(emp => codEmpresas == null ? emp.TipoAmbienteSIGEN > 0 : emp.Cod == codEmpresas).Select(emp => new
+                    // Without a company code, enabled companies with both user and password filled
+                    // in come first, then the lowest code decides.
+                    var empresasSigen = codEmpresas == null
+                        ? db.TAB_Empresas
+                            .Where(emp => emp.TipoAmbienteSIGEN > 0)
+                            .OrderBy(emp => string.IsNullOrEmpty(emp.UsuarioResponsavelLegalSIGEN) || string.IsNullOrEmpty(emp.SenhaResponsavelLegalSIGEN) ? 1 : 0)
+                            .ThenBy(emp => emp.Cod)
+                        : db.TAB_Empresas.Where(emp => emp.Cod == codEmpresas);
+
+                    var empConfig = empresasSigen.Select(emp => new
                     {
                         emp.Cod,
                         emp.Descricao,
@@ -146,7 +166,16 @@
                     ret.TipoIntegracao = Integracoes.Agrotoxicos.Entidades.Enumerados.TipoIntegracao.SIDAGO;
 
                     //carrega configuracao empresa.
-                    var sidagoEmp = db.TAB_Empresas.Where(emp => codEmpresas == null ? emp.TipoAmbienteSIDAGO > 0 : emp.Cod == codEmpresas).Select(emp => new {
+                    // Without a company code, enabled companies with the key filled in come first,
+                    // then the lowest code decides.
+                    var empresasSidago = codEmpresas == null
+                        ? db.TAB_Empresas
+                            .Where(emp => emp.TipoAmbienteSIDAGO > 0)
+                            .OrderBy(emp => emp.ChaveSIDAGO == null || emp.ChaveSIDAGO.Trim() == "" ? 1 : 0)
+                            .ThenBy(emp => emp.Cod)
+                        : db.TAB_Empresas.Where(emp => emp.Cod == codEmpresas);
+
+                    var sidagoEmp = empresasSidago.Select(emp => new {
                         emp.Cod,
                         emp.Descricao,
                         emp.TipoAmbienteSIDAGO,
@@ -158,7 +187,9 @@
 
                     ret.TipoAmbiente = sidagoEmp.TipoAmbienteSIDAGO;
                     // The SIDAGO key is passed through unencoded in TokenResponvelLegal, and it is
-                    // set even when no company code is given.
+                    // set even when no company code is given. In that case it comes from the company
+                    // chosen by the order above, so it is blank only when no enabled company has a
+                    // key.
                     ret.TokenResponvelLegal = sidagoEmp.ChaveSIDAGO;
 
                     if (codEmpresas > 0)
